The import preview only gives totals for the whole statement: how many lines are importable, already stored and marked for saving. When several tickers are mixed, there is no way to tell which of them the marks touch, which are already stored, or which had importable lines left unmarked. We want the same figures per ticker, along with the dates covered and the dates that need a PTAX rate. They should follow marks changed after reading, and lines without a ticker must still be counted. Show the number of unmarked importable lines for the whole preview too. Existing totals and date lists must stay as they are.

The preview answers its questions only for the statement as a whole. `Importaveis`, `Duplicatas` and `ParaGravar` each count over `Itens`, and `Tickers` beside them is a plain list of names fixed when the object is built. It says which tickers exist, but not how many lines each one has or what state they are in. Someone reviewing a long statement sees that forty lines will be saved, but not that one ticker has had all its lines unmarked.

The information is already there, because each item carries its line, its status and its mark, and the line has a ticker, a type and a date. What is missing is a grouping that uses the same rules as the totals. Those rules sit inside the lambdas of `DatasComEvento` and `DatasComImposto`, so a per-ticker view written separately would copy them, and the copies could drift apart.

The two date rules look alike but are not the same. `DatasComEvento` takes a line that is marked, or one that is a duplicate with a non-null ticker, and then requires a type that asks for the rate. `DatasComImposto` takes a tax line that is marked or a duplicate, with no condition on the ticker. Folding them into one rule would change which rates are fetched, and the import screen resolves its rates from exactly these two lists. So I give the item two separate answers, `PedePtax` and `MarcadaOuGravada`, and each list keeps its own condition.

With the rules on the item, both lists shrink to a filter plus a shared step, `DatasDe`, which selects the dates, drops repeats and sorts them as before. I keep the default string ordering there, so the order callers get does not change. `DatasDe` is internal, since it only serves the preview and the per-ticker summary.

For the summary itself I weigh a set of numbers computed once against an object that holds its items. The existing counts are recomputed on every read so that they follow later changes to `Status` and `Incluir`, and the row view model does write `Incluir` after reading. A frozen summary would go stale at the first click. `ResumoDoTicker` therefore keeps the items of its group and computes each figure when asked, so a summary already held by a screen gives current numbers on its next read. It raises no change notification, so a screen still has to read it again.

Lines without a ticker need a decision. Dropping them would be simpler, but the summaries would then no longer add up to the preview's totals, and the difference would look like a bug. I keep them as one group whose `Ticker` is null, placed last, while the named groups come in ordinal order. Only null counts as absent, matching the existing test in `DatasComEvento`; whether the reader ever produces an empty ticker still has to be checked, and if it does, that becomes a group of its own.

The number of lines left out cannot safely be `Importaveis` minus `ParaGravar`. `ParaGravar` looks only at `Incluir`, and nothing in the item prevents a duplicate from being marked. With one unmarked importable line and one marked duplicate, the subtraction gives zero although a line was left out. `DeixadaDeFora` tests for status `Importavel` without the mark, and that case gives one. The preview exposes the total as `DeixadasDeFora`, using the same test as each summary.

Take four items: a marked importable purchase of AAA on 2024-03-04, a duplicate dividend of AAA on 2024-01-10, an unmarked importable sale of BBB on 2024-02-05, and a duplicate tax line with no ticker on 2024-02-15. Today the totals are two importable, two duplicates and one to save; `DatasComEvento` gives 2024-01-10 and 2024-03-04, and `DatasComImposto` gives 2024-02-15. All of that stays the same. In addition, AAA reports two lines, one duplicate, one to save and none left out, with dates from 2024-01-10 to 2024-03-04. BBB reports one line, none to save and one left out. The group without a ticker reports one duplicate, with 2024-02-15 as both its first and last date and an empty `DatasComEvento`.

BBB also shows what happens when nothing in a group is marked or stored: `PrimeiraData` and `UltimaData` are null, because they cover only lines that are going to the database or are already there. I prefer that to the dates of every line read, which would suggest a period that no stored entry supports. If the BBB sale is then marked, the same summary object gives 2024-02-05 for both dates and nothing left out, without being rebuilt.

Tests should pin down those four items, including the duplicate tax line that belongs in `DatasComImposto` but not in `DatasComEvento`, since that is the difference most easily lost. They should also check that the summaries' counts add up to the preview's, that the null group comes last, that an empty `Itens` gives an empty `PorTicker`, and that changing `Incluir` or `Status` on an item shows up in a summary obtained earlier. A marked duplicate deserves its own case, as it counts in both `Duplicatas` and `ParaGravar` but never as left out.

@@ -17,6 +17,17 @@
     /// Empty unless something sets a reason for the line's status.
     /// </summary>
     public string Motivo { get; set; } = "";
+
+    /// <summary>Marcada para gravar agora ou já gravada antes.</summary>
+    public bool MarcadaOuGravada => Incluir || Status == StatusAvenue.Duplicata;
+
+    /// <summary>Podia ser gravada, mas ficou sem a marca.</summary>
+    public bool DeixadaDeFora => Status == StatusAvenue.Importavel && !Incluir;
+
+    /// <summary>O tipo pede a PTAX do dia; a linha já gravada só conta quando tem ticker.</summary>
+    public bool PedePtax
+        => (Incluir || Status == StatusAvenue.Duplicata && Linha.Ticker is not null)
+        && AvenuePrevia.PrecisaPtax(Linha.Tipo);
 }
 
 /// <summary>A prévia do CSV da Avenue — o que foi lido e o que vai para o banco, item a item.</summary>
@@ -46,25 +57,60 @@
     public int Importaveis => Itens.Count(i => i.Status == StatusAvenue.Importavel);
     public int Duplicatas => Itens.Count(i => i.Status == StatusAvenue.Duplicata);
     public int ParaGravar => Itens.Count(i => i.Incluir);
+    /// <summary>As importáveis sem marca; uma duplicata marcada não entra nesta conta.</summary>
+    public int DeixadasDeFora => Itens.Count(i => i.DeixadaDeFora);
     public IReadOnlyList<string> Tickers { get; init; } = Array.Empty<string>();
     /// <summary>As posições anuais da Avenue, em dólar.</summary>
     public IReadOnlyList<PosicaoAnualAvenue> Posicoes { get; init; } = Array.Empty<PosicaoAnualAvenue>();
 
     /// <summary>As datas das linhas marcadas (ou já gravadas com ticker) cujo tipo pede a PTAX.</summary>
     public IReadOnlyList<string> DatasComEvento
-        => Itens.Where(i => (i.Incluir || i.Status == StatusAvenue.Duplicata && i.Linha.Ticker is not null)
-                          && PrecisaPtax(i.Linha.Tipo))
-                .Select(i => i.Linha.DataIso)
-                .Distinct().OrderBy(d => d).ToList();
+        => DatasDe(Itens.Where(i => i.PedePtax));
 
     /// <summary>Os tipos que pedem a cotação do dia: compra, venda, dividendo e imposto.</summary>
     public static bool PrecisaPtax(TipoAvenue t) => t <= TipoAvenue.Imposto;
 
     /// <summary>As datas das linhas de imposto marcadas ou já gravadas.</summary>
     public IReadOnlyList<string> DatasComImposto
-        => Itens.Where(i => i.Linha.Tipo == TipoAvenue.Imposto && (i.Incluir || i.Status == StatusAvenue.Duplicata))
-                .Select(i => i.Linha.DataIso)
+        => DatasDe(Itens.Where(i => i.Linha.Tipo == TipoAvenue.Imposto && i.MarcadaOuGravada));
+
+    /// <summary>
+    /// As linhas separadas por ticker, em ordem; as que não têm ticker vêm juntas no fim, para que a
+    /// soma dos resumos dê os totais da prévia.
+    /// </summary>
+    public IReadOnlyList<ResumoDoTicker> PorTicker
+        => Itens.GroupBy(i => i.Linha.Ticker)
+                .OrderBy(g => g.Key is null)
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => new ResumoDoTicker(g.Key, g.ToList()))
+                .ToList();
+
+    /// <summary>As datas das linhas dadas, sem repetição e em ordem.</summary>
+    internal static IReadOnlyList<string> DatasDe(IEnumerable<ItemAvenue> itens)
+        => itens.Select(i => i.Linha.DataIso)
                 .Distinct().OrderBy(d => d).ToList();
+}
+
+/// <summary>As linhas de um só ticker na prévia. Guarda os itens, e por isso acompanha as marcas feitas depois.</summary>
+public sealed class ResumoDoTicker(string? ticker, IReadOnlyList<ItemAvenue> itens)
+{
+    /// <summary>Nulo no resumo das linhas sem ticker.</summary>
+    public string? Ticker { get; } = ticker;
+    public int Linhas => itens.Count;
+    public int Importaveis => itens.Count(i => i.Status == StatusAvenue.Importavel);
+    public int Duplicatas => itens.Count(i => i.Status == StatusAvenue.Duplicata);
+    public int ParaGravar => itens.Count(i => i.Incluir);
+    public int DeixadasDeFora => itens.Count(i => i.DeixadaDeFora);
+
+    /// <summary>A primeira data entre as linhas marcadas ou já gravadas; nula quando não há nenhuma.</summary>
+    public string? PrimeiraData => Datas.FirstOrDefault();
+    /// <summary>A última data entre as linhas marcadas ou já gravadas; nula quando não há nenhuma.</summary>
+    public string? UltimaData => Datas.LastOrDefault();
+
+    /// <summary>As datas deste ticker que pedem a PTAX.</summary>
+    public IReadOnlyList<string> DatasComEvento => AvenuePrevia.DatasDe(itens.Where(i => i.PedePtax));
+
+    private IReadOnlyList<string> Datas => AvenuePrevia.DatasDe(itens.Where(i => i.MarcadaOuGravada));
 }
 
 /// <summary>O que a gravação encontrou — operação a operação: o que criou, o que já existia.</summary>
